A successful scare can leave the game stuck in its scared state. The camera is only given back, and the gamepad rumble only stopped, by delayed calls that belong to this object. If the object is destroyed or deactivated first, those calls never run. That happens, for example, when timeToDestroyThis is shorter than timeToRecoverCam or shorter than the rumble. The camera then stays on the scare focus for good, or the pad keeps vibrating. The camera and the motors should always return to normal when the screamer goes away, whatever the two timings are.

When the roll succeeds in Update, four of the things the screamer does at once matter here. It starts the screamDelay and destroyGameObject coroutines, points virtualCamera.m_Follow at newFollowObj, and schedules Vibration with Invoke 0.2 s later. Vibration turns the motors on and schedules StopVibration vibrationDuration seconds later. Undoing the scare depends entirely on two pieces of deferred work owned by this MonoBehaviour: the screamDelay coroutine, which sets m_Follow back to defaultFollowObj, and the StopVibration invoke, which sets the motors to zero.

Unity stops a behaviour's coroutines when its object is destroyed or deactivated, and pending Invoke calls die with a destroyed behaviour. Nothing ties the two timings together. The doc comments describe timeToRecoverCam and timeToDestroyThis as independent inspector values, so a designer can set the destroy time lower than either the camera hold or the rumble.

Take timeToRecoverCam = 2 and timeToDestroyThis = 1. At 1 s destroyGameObject calls Destroy(gameObject). screamDelay is still waiting, so it is torn down and its assignment back to defaultFollowObj never happens. The virtual camera keeps following newFollowObj for the rest of the session. If that focus object is a child of the screamer, it vanishes and the camera ends up with nothing to follow.

The rumble fails in a similar way. With the default vibrationDuration of 0.45 the motors run from 0.2 s to 0.65 s. If timeToDestroyThis is 0.5, the object is gone before StopVibration fires. The pad was last told to spin both motors at leftMotorStrength and rightMotorStrength, and nothing tells it otherwise, so it keeps rumbling.

Deactivation has the same effect on the camera, because SetActive(false) on the screamer or a parent also stops screamDelay. The same goes for any scene logic that tears the object down early.

One option the code itself suggests is to make destroyGameObject wait for the longer of the three durations before destroying. I don't want that. It changes when the object disappears, which the designer set on purpose, and it still does nothing for deactivation or for the object being destroyed from outside. Another option is to clean up in OnDestroy. Deactivation does not call OnDestroy, but it still kills the coroutine. OnDisable runs both when the object is deactivated and just before it is destroyed, so that is the hook I'll use.

The cleanup must only undo what this screamer actually did. OnDisable also runs on scene unload, on application quit, and whenever the object is switched off before it ever scared anyone. In those cases it must not overwrite the camera's follow target or touch the motors. So I'll track two private bools. cameraTaken becomes true on the line just before the camera is pointed at newFollowObj. rumbling becomes true once Vibration has really started the motors, which it only does when Gamepad.current is not null. These stay private and the public fields keep their names, so nothing that configures or inspects the screamer from outside has to change.

To keep both paths identical, screamDelay will call a small RecoverCamera method instead of assigning m_Follow itself. RecoverCamera does nothing unless cameraTaken is set. Otherwise it clears the flag and points the camera back at defaultFollowObj. This makes the two callers safe in either order. When screamDelay finishes first, as it does with today's normal timings, the later OnDisable finds the flag cleared and leaves the camera alone. When OnDisable comes first, it restores the camera, and the coroutine is already dead. During teardown the virtual camera may already be destroyed, so RecoverCamera only touches it when virtualCamera still compares as non-null. In the normal in-scene path that check is always true, so the assignment happens as it does now.

For the motors, OnDisable cancels any pending Vibration and StopVibration invokes. Then, if rumbling is set, it calls StopVibration directly. StopVibration clears rumbling and, as today, sets the motor speeds of Gamepad.current to zero if a pad is still present. Cancelling Vibration also matters if the object is switched off inside the 0.2 s window before the rumble starts. Otherwise a later re-enable could produce a stray rumble long after the scare. Cancelling StopVibration keeps a deactivated-then-reactivated screamer from firing an extra stop at an unrelated moment.

There is one case where the behaviour stays as it is. The 8 s retry after a success means a second scare can start while the object still exists, if timeToDestroyThis is longer than 8. Then the first scare's screamDelay can hand the camera back during the second scare. That overlap exists today, and the comment in Update only calls out the opposite case, where the object is gone before that roll comes. Fixing it would change when rolls happen, so I'll leave it alone. The flag doesn't make it worse: the second success sets cameraTaken again, and the last RecoverCamera or OnDisable still restores the camera.

With the same example values, here is the difference. timeToRecoverCam = 2, timeToDestroyThis = 1, probability = 100, and the player is inside during an allowed phase. Today the camera is left on newFollowObj after the object is gone. After the fix, OnDisable runs at 1 s, cameraTaken is true, and m_Follow is set back to the follow target captured in Start. With timeToDestroyThis = 0.5 and a connected pad, today the motors keep spinning after the object is destroyed. After the fix they are set to 0 at 0.5 s.

For the normal case the outcome is unchanged. With timeToRecoverCam = 2 and a longer destroy time, screamDelay restores the camera at 2 s exactly as before, and the later OnDisable is a no-op. Existing tests check that after the recovery time the camera follows the player transform again, and that with probability 0 the animator stays hidden and the timer stays within range. Those tests rely on behaviour this leaves unchanged.

Several comments describe the old behaviour and have to be updated. The header comment says the camera is restored after timeToRecoverCam. The doc comments on timeToRecoverCam and timeToDestroyThis read as if the two timings were unrelated. The summary above Vibration explains why StopVibration checks for the pad but says nothing about the early stop. Each will mention that disabling or destroying the object ends a hold or rumble that is still running. The two new fields get short summaries saying why they exist.

A test should pin down the broken orderings. Give the screamer probability 100 and timeToDestroyThis shorter than timeToRecoverCam, run it until the object is destroyed, and assert that virtualCamera.m_Follow is the player transform again. A second case should deactivate the object right after a success and assert the same thing. A third should disable a screamer that never rolled and check that the camera still follows whatever it was following, so the flag guard is covered. The rumble path depends on a real pad, so that one is probably best verified by hand.

@@ -3,7 +3,9 @@
  * screamer allows. At zero it rolls against probability. A success points the Cinemachine camera
  * at newFollowObj, shows the scare object and frame, plays the sound and rumbles the gamepad. It
  * then restores the camera after timeToRecoverCam and destroys this object after
- * timeToDestroyThis. A failed roll restarts the timer from its starting value.
+ * timeToDestroyThis. Whenever this object is disabled or destroyed, a camera hold or rumble
+ * that is still running ends with it, whatever order the two timings come in. A failed roll
+ * restarts the timer from its starting value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +27,33 @@
 
     public float timer;
     /// <summary>
-    /// Seconds until screamDelay points the camera back at the follow target saved in Start.
+    /// Seconds until screamDelay points the camera back at the follow target saved in Start. If
+    /// this object is disabled or destroyed first, the camera is given back at that moment instead.
     /// </summary>
     public float timeToRecoverCam;
     /// <summary>
-    /// Seconds from a successful roll until this object is destroyed.
+    /// Seconds from a successful roll until this object is destroyed. Destroying it ends any
+    /// camera hold or rumble that is still running, so this may be shorter than timeToRecoverCam
+    /// or the rumble.
     /// </summary>
     public float timeToDestroyThis;
 
     public AudioSource source;
 
     private Transform defaultFollowObj;
+
+    /// <summary>
+    /// True from a successful roll until the camera follows defaultFollowObj again. Lets
+    /// OnDisable hand the camera back when the object goes away before screamDelay finishes,
+    /// and keeps it from touching a camera this screamer never moved.
+    /// </summary>
+    private bool cameraTaken;
+
+    /// <summary>
+    /// True while the motors run for this screamer, so OnDisable knows to stop them when the
+    /// pending StopVibration call can no longer run.
+    /// </summary>
+    private bool rumbling;
 
     /// <summary>
     /// The inspector timer value, copied in Start and used to restart the countdown after a failed
@@ -101,6 +119,9 @@
                 // gone before that roll comes.
                 timer = 8f;
 
+                // Marked before the camera moves so that OnDisable can undo it even if
+                // screamDelay never gets to run.
+                cameraTaken = true;
                 virtualCamera.m_Follow = newFollowObj;
 
                 animator.SetActive(true);
@@ -120,7 +141,27 @@
     IEnumerator screamDelay()
     {
         yield return new WaitForSeconds(timeToRecoverCam);
-        virtualCamera.m_Follow = defaultFollowObj;
+        RecoverCamera();
+    }
+
+    /// <summary>
+    /// Points the camera back at defaultFollowObj if a scare still holds it. Called by
+    /// screamDelay and by OnDisable, whichever comes first; the second call does nothing.
+    /// </summary>
+    void RecoverCamera()
+    {
+        if (!cameraTaken)
+        {
+            return;
+        }
+
+        cameraTaken = false;
+
+        // During scene unload the camera can already be gone
+        if (virtualCamera != null)
+        {
+            virtualCamera.m_Follow = defaultFollowObj;
+        }
     }
 
     IEnumerator destroyGameObject()
@@ -129,6 +170,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Runs when the object is deactivated or destroyed. Both stop screamDelay, and destroying
+    /// also drops the pending StopVibration call. Without this, a timeToDestroyThis shorter than
+    /// timeToRecoverCam leaves the camera on newFollowObj for good, and one shorter than the
+    /// rumble leaves the gamepad running.
+    /// </summary>
+    void OnDisable()
+    {
+        RecoverCamera();
+
+        // A rumble that has not started yet should not fire after a later re-enable
+        CancelInvoke("Vibration");
+        CancelInvoke("StopVibration");
+        if (rumbling)
+        {
+            StopVibration();
+        }
+    }
+
     //Detecting the limits
     void OnTriggerEnter(Collider other)
     {
@@ -150,19 +210,22 @@
 
     /// <summary>
     /// Motor strengths are 0–1 values. StopVibration checks for the pad again because it can
-    /// disconnect during the rumble.
+    /// disconnect during the rumble. OnDisable calls StopVibration early when the object goes
+    /// away mid-rumble.
     /// </summary>
     void Vibration()
     {
         if (Gamepad.current != null)
         {
             Gamepad.current.SetMotorSpeeds(leftMotorStrength, rightMotorStrength);
+            rumbling = true;
             Invoke("StopVibration", vibrationDuration);
         }
     }
 
     void StopVibration()
     {
+        rumbling = false;
         if (Gamepad.current != null)
         {
             Gamepad.current.SetMotorSpeeds(0f, 0f);
